The menu transformer only lets workflows use the types and actions built into it. An application that wants its own helper class in a rule expression, or its own action on a rule, has no way to supply either and must change this library. Let callers hand over extra types and extra named actions when they construct a transformer, from either a config or a workflow list. Supplied actions should work against the same engine, parser and menu context as the built-in ones. An action name that is already registered, ignoring case, should be refused at construction. Existing constructor calls must behave as before.

The transformer builds its engine settings entirely inside the constructor. The list of custom types is a fixed array that ends with typeof(RuleUtils), the custom actions are a dictionary literal, and the constructor takes only a menu and a list of workflows. Nothing a caller passes can reach either collection. The workflows themselves come from outside, so the rules are open to the caller while the vocabulary they may use is closed.

That mismatch is the real gap. A workflow author can write any rule, but as soon as it needs a pricing helper or an action that is specific to one application, the only route is to edit this constructor. A library should not have to learn about every application's helpers, so the caller needs a way in at construction time, before the engine exists.

Construction is the right moment because the settings object is complete before the parser and the engine are created from it. Registering something later would mean reaching into settings that the engine has already been given, and whether it would notice is up to the RulesEngine library. I would rather not depend on that, so whatever the caller supplies goes into the settings first, and the parser and engine lines stay as they are.

The types are easy, since they are plain Type values. The actions are harder. The settings want a parameterless factory, but a useful menu action needs the engine, the parser and the shared MenuContext, and all three belong to the transformer. The caller does not hold them when it writes its options: the engine is not built yet and the context is created inside the constructor.

So I let the caller supply a factory that takes those three as arguments, and the transformer wraps it in the parameterless form. I give the factory a named delegate, MenuActionFactory, because a Func with four type arguments says little about which argument is which. The wrapper reads the _rulesEngine and _parser fields when it is invoked, which is the rule the existing comment already states for the built-in factories. If I passed the current field values into the wrapper early they would both be null, because registration runs before the two assignments.

One alternative is to accept a whole ReSettings from the caller. That looks flexible, but it also hands over IgnoreException and EnableExceptionAsErrorMessage, which this constructor sets deliberately so that a throwing expression appears in the rule's result. It would also leave the caller with the same trouble getting at the engine and parser. A small MenuTransformerOptions record with just the two collections exposes what is needed and nothing else.

Another alternative is an optional third parameter on the constructors that exist. That keeps source callers compiling but changes the compiled signature, so an assembly built against the two-argument form would need rebuilding. Separate overloads avoid this. The two-argument workflow constructor now delegates with an empty options record, and the config constructor gains a sibling that forwards its options. The example program and the core tests both construct the transformer with a menu and a config, and they keep compiling without a change.

With empty options the outcome is the same as today. Union with an empty collection yields the distinct built-in types in their present order, and the registration loop has nothing to iterate over, so the action dictionary is left as the literal built it. The flags beside those collections are not touched either.

Take a caller with a static class PriceHelpers that a rule expression should call. Under the present lines the registered array ends with typeof(MenuUtils) and typeof(RuleUtils), and there is no argument through which PriceHelpers could join them. With CustomTypes holding typeof(PriceHelpers), the array gets it as a last element after RuleUtils. If the caller passes typeof(MenuUtils) by mistake or for clarity, Union drops the repeat and the array is the same as without it.

Now take an action registered as "TagSeasonalItem". Today the name can only exist if it is written into the dictionary literal. With the options, the settings hold that key with a wrapper, and when the engine asks for the action the caller's factory receives the transformer's own engine, parser and context. That shared context matters: the actions record virtual items, virtual groups and 86 mappings in it, and GetTransformedMenu joins those with the original lists, so what a supplied action records there comes out in the transformed menu as well.

Name clashes need a decision. Letting a caller overwrite a built-in action would silently change what an existing workflow does, and keeping the built-in one would silently ignore the caller. Both are hard to spot from a rule's result, so I throw an ArgumentException during construction instead, with the offending name in the message.

I compare names without regard to case. If the options hold both "TagSeasonalItem" and "tagseasonalitem", an ordinary dictionary accepts the pair, yet they are almost certainly a typo for each other, and the library probably treats action names case-insensitively anyway. With the check, whichever comes second is refused; if that is the lower-case one, the message begins "The action name 'tagseasonalitem' is already registered". The library also has a few actions of its own, and a clash with those is not covered by this check. How it responds there still has to be checked, but it is the library's answer to give.

Two comments have to follow the code. The file header says the settings register the menu types and custom actions, which is no longer the whole story, so it mentions the caller's additions. The remark about the factories reading the engine and parser late speaks of the factories above, while the wrappers are built in a separate method; I reword it to include the supplied ones, since the late read is just as essential for them.

A test should register a helper type and call it from a rule expression, then register an action, run a rule that names it, and assert that its factory received a non-null engine and parser and the same instance that GetMenuContext returns. A second test should pin the refusal, once for a built-in name in different case and once for two supplied names that differ only in case. A third should construct the transformer with empty options and with the two-argument form over the same workflow and compare the results, since that equivalence is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs rule workflows from the RulesEngine library against a menu. EldatecMenuTransformerConfig
  * turns workflow JSON into a list of workflows, which the transformer loads into one engine whose
- * settings register the menu types and custom actions. Each run passes the menu as "menuInput" and
+ * settings register the menu types and custom actions, followed by any that the caller supplies
+ * through MenuTransformerOptions. Each run passes the menu as "menuInput" and
  * the shared MenuContext as "menuContextInstance". The actions record virtual items, virtual
  * groups and 86 mappings in that context. GetTransformedMenu then joins those results with the
  * original lists.
@@ -38,6 +39,36 @@
         }
     }
 
+    /// <summary>
+    /// Creates one custom action for the engine. The engine and parser are those of the
+    /// transformer that registers the action, and the context is the one its built-in actions
+    /// write to, so virtual items, groups and 86 mappings recorded there reach the
+    /// transformed menu.
+    /// </summary>
+    public delegate RulesEngine.Actions.ActionBase MenuActionFactory(
+        RulesEngine.RulesEngine rulesEngine,
+        RuleExpressionParser parser,
+        MenuContext menuContext);
+
+    /// <summary>
+    /// What a caller adds to the types and actions that every transformer registers. Both
+    /// collections are read once, while the transformer is constructed.
+    /// </summary>
+    public record MenuTransformerOptions
+    {
+        /// <summary>
+        /// Types that rule expressions may use besides the built-in ones, for example a static
+        /// class of helpers. A type that is registered already is not added again.
+        /// </summary>
+        public IReadOnlyCollection<Type> CustomTypes { get; init; } = Array.Empty<Type>();
+
+        /// <summary>
+        /// Action factories keyed by the name that rules use for the action. Names must differ
+        /// from the built-in actions and from each other by more than case.
+        /// </summary>
+        public IReadOnlyDictionary<string, MenuActionFactory> CustomActions { get; init; } = new Dictionary<string, MenuActionFactory>();
+    }
+
     public class EldatecMenuTransformer
     {
         private readonly MenuDomainModel _menu;
@@ -54,7 +85,36 @@
         {
         }
 
+        /// <summary>
+        /// Takes the workflows from the config and makes the types and actions in the options
+        /// available to them.
+        /// </summary>
+        public EldatecMenuTransformer(MenuDomainModel menu, EldatecMenuTransformerConfig config, MenuTransformerOptions options)
+            :this(
+                 menu,
+                 config.GetWorkflows(),
+                 options
+                 )
+        {
+        }
+
+        /// <summary>
+        /// Registers only the built-in types and actions.
+        /// </summary>
         public EldatecMenuTransformer(MenuDomainModel menu, List<Workflow> workflows)
+            :this(
+                 menu,
+                 workflows,
+                 new MenuTransformerOptions()
+                 )
+        {
+        }
+
+        /// <summary>
+        /// Registers the types and actions from the options after the built-in ones. Throws an
+        /// ArgumentException if an action name is already registered.
+        /// </summary>
+        public EldatecMenuTransformer(MenuDomainModel menu, List<Workflow> workflows, MenuTransformerOptions options)
         {
             _menu = menu;
             _menuContext = new MenuContext(menu);
@@ -62,7 +122,8 @@
 
 
             // The custom types let rule expressions call the static helpers in MenuUtils and
-            // RuleUtils. With exceptions not ignored and reported as error messages, a throwing
+            // RuleUtils, and the caller's types get the same access. With exceptions not
+            // ignored and reported as error messages, a throwing
             // expression shows up in that rule's result instead of being dropped.
             var engineSettings = new ReSettings()
             {
@@ -78,7 +139,7 @@
                     typeof(MenuDomainModel),
                     typeof(MenuUtils),
                     typeof(RuleUtils)
-                },
+                }.Union(options.CustomTypes).ToArray(),
                 IgnoreException = false,
                 EnableExceptionAsErrorMessage = true,
                 CustomActions = new Dictionary<string, Func<RulesEngine.Actions.ActionBase>>()
@@ -110,11 +171,33 @@
                 }
             };
 
+            RegisterCustomActions(engineSettings, options.CustomActions);
+
             // The parser and engine are assigned only after the settings exist. The action
-            // factories above read _rulesEngine and _parser when they are invoked, not when the
-            // lambdas are built, so an action created during a run gets these instances.
+            // factories, the caller's included, read _rulesEngine and _parser when they are
+            // invoked, not when the lambdas are built, so an action created during a run gets
+            // these instances.
             _parser = new RuleExpressionParser(engineSettings);
             _rulesEngine = new RulesEngine.RulesEngine(_workflows.ToArray(), engineSettings);
+        }
+
+        /// <summary>
+        /// Adds the caller's actions to those already in the settings. Each factory is wrapped so
+        /// that it receives this transformer's engine, parser and context.
+        /// </summary>
+        private void RegisterCustomActions(ReSettings engineSettings, IReadOnlyDictionary<string, MenuActionFactory> customActions)
+        {
+            foreach (var (name, createAction) in customActions)
+            {
+                // Replacing an action would silently change what existing workflows do, and names
+                // that differ only in case are too easily confused.
+                if (engineSettings.CustomActions.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"The action name '{name}' is already registered", nameof(customActions));
+                }
+
+                engineSettings.CustomActions.Add(name, () => createAction(_rulesEngine!, _parser!, _menuContext));
+            }
         }
 
         /// <summary>
